When a notice or shop banner in the web popup's queue has no URL, the popup still gives it a turn. If it comes first, the popup opens with nothing loaded. If it comes later, the close button seems dead, because the previous page stays up. The next close with the announcement box checked then stores today's date for a banner the player never saw. Banners without a page should be passed over, so one close always leads to the next real page or closes the popup. If no queued banner has a page, the popup should close itself without storing a date.

The trouble sits in how OpenNext treats the two banner queues. Each of those branches has a while loop that looks as if it searches for a usable banner, but the return at the bottom of its body is outside the URL check. The loop therefore always ends after one pass, whether or not that banner loads anything. The summary above the method even states the effect: a banner is dequeued even when it has no URL, and nothing new shows until the next close request.

A second fault is tied to the first. The line that assigns loadedid runs before the URL is tested, so the id moves on to a banner that never reaches the screen. ShouldClose builds its preference key from PrefId.NOTICE_DATE plus loadedid and writes today's short date under it. From then on the id and the visible page disagree, and the date goes to the wrong banner.

A queue of three banners shows it, with isAnnounce set and the box left checked: id "11" with a URL, id "12" with an empty URL, id "13" with a URL. Opening loads "11". The first close stores a date for "11", takes "12" off the queue, sets loadedid to "12", loads nothing and returns false. The player still sees the page of "11" and has every reason to think the tap was missed. The second close stores a date for "12", which was never shown, and only then loads "13". The third close stores "13" and closes the popup.

With the loop doing what it appears to promise, the same queue needs two closes. The first stores "11", passes over "12" and loads "13", with loadedid going straight from "11" to "13". The second stores "13", finds nothing left and closes. No date is written for "12" at all, which is right, since nobody has had the chance to read it.

The other telling input is a queue that holds only the banner with id "12" and no URL. Today OpenURL obtains a view and calls OpenNext, which dequeues the banner and returns without a Load or a Show. The popup is up with no page in it, and closing it with the box checked stores a date for "12". In the new version OpenNext finds nothing loadable, OpenURL closes the popup, and no preference is touched.

Skipping alone is not enough, because ShouldClose decides whether to stay open by asking whether each queue has entries. Once banners can be passed over, a non-empty queue no longer means that a page follows: a last banner without a URL would make ShouldClose return false after loading nothing. The question has to be whether something actually loaded. So OpenNext returns a bool, and ShouldClose returns false when it gets true, and otherwise closes and returns true. The four queue checks there collapse into one, and the order of the queues is written down in a single place.

I consider filtering the banners when WebViewPopupData is built, since its list constructor already walks every entry. That would need the same filter in the single-banner constructors and for both banner types, and the queues are public fields, so a caller could still put an unusable banner in afterwards. Testing at the moment of loading covers all of those routes with one check, so I leave the data class's behaviour alone and only bring its comment up to date.

Both banner types need the same step: test the URL, remember the id and address, load, show. MsgNoticeBanner and MsgShopBanner are separate types, and I do not know of a shared base, so a small private method that takes the id and the URL as strings serves both. It sets loadedid and loadedurl only after the URL passes the test, which keeps the recorded id attached to a page that was really requested.

OpenNext also clears both recorded values before it looks at the queues. That matters for plain URLs and HTML, which have no banner id. Today those two branches leave loadedid as it was, so if the popup object is reused between openings, which is probably the case but still has to be checked, an announcement made of plain URLs could store a date under an earlier banner's id. Clearing is safe with respect to ShouldClose because the date is written before OpenNext is called, and I say so in the comment there, since that order now matters.

The final else in OpenNext calls OnClose, and OnClose leads back to ShouldClose. Keeping that call while ShouldClose relies on OpenNext's answer would make the two methods call each other without end on empty queues. OpenNext therefore only reports false, and its callers do the closing. In OpenURL that means a direct Close, which also avoids writing a date when nothing has been shown. OpenHTML can ignore the answer, because it has just put its arguments into embeds and that branch always loads.

The shop check becomes an if of its own instead of another else. The URL and HTML branches return as soon as they load, so the only way to arrive there after an earlier branch is when every notice banner was passed over. The two banner kinds are probably never queued together, but the documented priority order then holds in any case, and no entry is left behind when OpenNext reports false.

MenuPopup opens this popup with notice_banners and a callback, so it is the caller most likely to notice the difference. A set in which no banner has a page now closes during opening instead of waiting for a tap. That is not a new route, because an empty set already ends in a close while the popup is opening. What still has to be checked is that the callback runs as it does for an empty set today. Callers that pass a single URL, such as StorePopup and LegionInfoTab, keep the same Load and Show calls.

There is one consequence I accept on purpose. A banner without a page never gets a date, so if the menu uses that date to leave out banners already dismissed today, which is likely, it goes on offering this one. That costs a popup that closes at once when it is the only banner. In return, the banner appears as soon as it is given a URL, even on the same day, where today it could already be marked as dismissed.

Tests should pin down the three-banner queue: two close taps are enough, dates exist for "11" and "13", and none exists for "12". A banner without a URL at the front should give way to the one behind it on opening, and one at the end should let the popup close on the same tap. A queue in which no banner has a URL should leave no popup open and no stored date. The shop queue deserves the same skipping cases, and a plain URL popup should still close on its first tap.

@@ -4,8 +4,9 @@
  * WebViewPopupData carries the queues and the toolbar flags, and GetContents stores it. PreOpen
  * then copies it, works out the screen insets, loads the first item and sets which buttons are
  * visible. Every close request, from the close button or from the view itself, goes through
- * ShouldClose. ShouldClose loads the next queued item and keeps the popup open until all queues
- * are empty, then closes it. PreClose stops the view and destroys its GameObject.
+ * ShouldClose. ShouldClose loads the next queued item that has a page, passing over banners
+ * without a URL, and keeps the popup open until nothing is left to load, then closes it. PreClose
+ * stops the view and destroys its GameObject.
  */
 using valvanor.log;
 using System;
@@ -50,8 +51,8 @@
     private Vector2 screensize;
 
     /// <summary>
-    /// These record the last banner loaded; loadedid builds the preference key for the announcement
-    /// check in ShouldClose.
+    /// These record the banner now loaded and are null when the loaded item is not a banner;
+    /// loadedid builds the preference key for the announcement check in ShouldClose.
     /// </summary>
     private string loadedurl;
     private string loadedid;
@@ -69,6 +70,7 @@
     
     /// <summary>
     /// OpenNext drains these queues in priority order: urls, embeds, notice_banner, shop_banner.
+    /// Banners without a URL are dropped on the way.
     /// </summary>
     private Queue<string> urls = new Queue<string>();
     private Queue<string[]> embeds = new Queue<string[]>();
@@ -185,7 +187,8 @@
         title.GetComponent<UILabel>().SetText(string.Empty);
 
         // Queued HTML goes through OpenHTML, which also clears the URL queue; anything else starts
-        // with OpenURL, which loads the first queued item.
+        // with OpenURL, which loads the first queued item that has a page, or closes the popup
+        // when there is none.
         if (embeds.NotEmpty())
         {
             OpenHTML(html, embeds.ToArray());
@@ -258,7 +261,11 @@
     {
         html = null;
         webView = GetWebView();
-        OpenNext(webView);
+        if (!OpenNext(webView))
+        {
+            // Nothing was shown, so the popup closes directly and no announcement date is stored.
+            Close();
+        }
     }
 
     public void OpenHTML(string htmlFormat, params string[][] embed)
@@ -312,16 +319,21 @@
     }
 
     /// <summary>
-    /// One item is loaded per call. A banner is dequeued even when it has no URL, so nothing new
-    /// shows until the next close request. With every queue empty, OnClose routes through
-    /// ShouldClose to close the popup.
-    /// </summary>
-    private void OpenNext(UniWebView webView)
-    {
+    /// At most one item is loaded per call. Banners without a URL are dequeued and passed over
+    /// until one can be loaded. The result is true when an item was loaded, and false when the
+    /// queues ran out first; closing the popup is then left to the caller.
+    /// </summary>
+    private bool OpenNext(UniWebView webView)
+    {
+        // Only LoadBanner sets these again, so the id never outlives the banner it belongs to.
+        loadedurl = null;
+        loadedid = null;
+
         if (urls.NotEmpty())
         {
             webView.Load(urls.Dequeue());
             webView.Show();
+            return true;
         }
         else if (embeds.NotEmpty())
         {
@@ -330,78 +342,69 @@
             string content = string.Format(html, embeds.Dequeue());
             webView.LoadHTMLString(content, string.Empty);
             webView.Show();
+            return true;
         }
         else if (notice_banner.NotEmpty())
         {
             while (notice_banner.NotEmpty())
             {
-               MsgNoticeBanner result = notice_banner.Dequeue();
-               loadedid = result.Banner_id;
-               if (result.Banner_url.IsNotEmpty())
+                MsgNoticeBanner result = notice_banner.Dequeue();
+                if (LoadBanner(webView, result.Banner_id, result.Banner_url))
                 {
-                    loadedurl = result.Banner_url;
-                    webView.Load(loadedurl);
-                    webView.Show();
+                    return true;
                 }
-                return;
             }            
         }
-        else if (shop_banner.NotEmpty())
+
+        // This is not an else branch, because it is also reached when every notice banner was
+        // passed over.
+        if (shop_banner.NotEmpty())
         {
             while (shop_banner.NotEmpty())
             {
                 MsgShopBanner result = shop_banner.Dequeue();
-                loadedid = result.Banner_id;
-                if (result.Banner_url.IsNotEmpty())
+                if (LoadBanner(webView, result.Banner_id, result.Banner_url))
                 {
-                    loadedurl = result.Banner_url;
-                    webView.Load(loadedurl);
-                    webView.Show();
+                    return true;
                 }
-                return;
             }
         }
-        else
-        {
-            OnClose();
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads one banner page and records it as the banner on screen. A banner without a URL is
+    /// neither loaded nor recorded, and the result is false.
+    /// </summary>
+    private bool LoadBanner(UniWebView webView, string id, string url)
+    {
+        if (url.IsEmpty())
+        {
+            return false;
+        }
+        loadedid = id;
+        loadedurl = url;
+        webView.Load(loadedurl);
+        webView.Show();
+        return true;
     }
 
     private bool ShouldClose(UniWebView webview)
     {
-        // When the announcement box is checked, today's short date is stored under the last
-        // banner's id before moving on.
+        // When the announcement box is checked, today's short date is stored under the id of the
+        // banner on screen. This has to come before OpenNext, which replaces that id.
         if (isAnnounce && check_toggle.value && loadedid.IsNotEmpty())
         {
             string key = PrefId.NOTICE_DATE + loadedid;
             config.ex.GamePrefs.SetString(key, DateTime.Now.ToShortDateString());
         }
-        if (urls.NotEmpty())
-        {
-            OpenNext(webview);
+        if (OpenNext(webview))
+        {
             // Returning false keeps the view open because more content was loaded.
             return false;
         }
-        else if (embeds.NotEmpty())
-        {
-            OpenNext(webview);
-            return false;
-        }
-        else if (notice_banner.NotEmpty())
-        {
-            OpenNext(webview);
-            return false;
-        }
-        else if (shop_banner.NotEmpty())
-        {
-            OpenNext(webview);
-            return false;
-        }
-        else
-        {
-            Close();
-            return true;
-        }
+        Close();
+        return true;
     }
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -520,7 +523,8 @@
         }
         urls.Clear();
         this.notice_banner = new Queue<MsgNoticeBanner>();
-        // Banners keep list order and are shown one per close request.
+        // Banners keep list order and are shown one per close request; those without a URL are
+        // passed over when their turn comes.
         banners.ForEach(delegate (MsgNoticeBanner res) {
             notice_banner.Enqueue(res);
         });
